RenderListReader finds the view count, the ids and the item counts by attribute position, so a reordered or additional attribute makes it misread a stream. It also trusts the declared view count. If a View is missing, an attribute is absent or an Id has no colon, it fails with an unrelated exception, after earlier lists have already gone into the scene context.

Reading should depend on attribute names only. An incomplete stream like these should raise an XmlException that names the problem, and a failed read should store no lists. The written format must not change, and valid streams must load as before.

For the counts and the ids, the reader and the writer agree on the format only through the order of attributes. Read takes the view count from reader[1], each Id from reader[0] and each item count from reader[1] again, while Version is the one value that it already looks up by name. The comment on Write has to warn that the order matters, which tells me that the coupling is fragile. If someone adds an attribute in front of Views or Items, the reader picks up the wrong text and nothing points to the cause.

The second weakness is in the loop. It runs listCount times and ignores the result of reader.ReadToFollowing("View"). When the document holds fewer View elements than Views declares, the call returns false, the reader stands at the end of the document, and reader[0] throws an ArgumentOutOfRangeException. That exception describes an index into an attribute list, not a stream that lacks a view.

The third weakness makes the second one worse. Each list goes into GraphicsSceneContext.RenderListsIncomplete as soon as FromStream reports it as loaded. Any exception in a later view therefore leaves the scene context with some lists from a stream that was rejected as a whole. The caller sees a failure, but part of the data is already in use.

A concrete case is a stream with the right version, Views="3" and only two View elements, both with items that load. Today the first two lists are stored, and the third pass throws the ArgumentOutOfRangeException. With the new code the third pass sees that ReadToFollowing returns false and throws an XmlException with the text "The render list stream declares 3 views but only 2 were found." Neither of the two lists is stored.

A second case is a View element that carries Items="4" before Id="3f2504e0-4f89-11d3-9a0c-0305e82c3301:7". Today reader[0] is "4", so new Guid receives "4" and throws a FormatException. When the lookup goes by name, the guid and the index 7 come from Id, the item count is 4, and the list loads if FromStream accepts it. The writer does not produce this order today, but XML gives attribute order no meaning, so the reader should not either.

For the lookup I want one small helper, RequireAttribute, which returns the value or throws an XmlException that names the element and the attribute. Calling GetAttribute directly in each place would give null for a missing attribute, and that null would then travel into XmlConvert or Split and fail there with a less useful error. The helper also covers Version, where today a RenderList element with some other attribute but no Version hands null to XmlConvert.ToDouble.

I choose XmlException because the XmlReader already throws it for text that is not well-formed. A caller that handles a broken stream then probably needs only one kind of handling for both situations. Returning quietly would be the alternative, as the version mismatch does, but a mismatch is an expected event after an upgrade, whereas a missing view means that the stream is damaged. Whether any code catches the old exception types by name still has to be checked, although relying on an ArgumentOutOfRangeException here seems unlikely.

Once the reader depends on names, the literals in the writer and in the reader must not drift apart. I put the two element names and four attribute names into internal constants on RenderListWriter and use them on both sides. The writer owns the format, so that is the natural home, and a separate type only for six strings seems unnecessary. The constant values equal the present literals, and the attributes are written in the same sequence, so the output of Write is unaffected. I also keep the sequence on purpose, because a reader that still works by position needs it, and the comment on Write should now say so.

To make storing all or nothing, I collect the loaded lists in a local list of key and value pairs and copy them into RenderListsIncomplete after the loop. I prefer a list to a temporary dictionary because it needs nothing from the equality of TargetId, and it preserves order. If a stream names the same id twice, the later list is assigned last, exactly as happens today. The price is that the lists become available only at the end of the read, which should not matter unless FromStream itself looks into the scene context. I consider that improbable, but it is worth a check.

The Id needs its own test, because a present attribute can still hold unusable text. Today a valid guid without a colon passes new Guid and then makes parts[1] throw an IndexOutOfRangeException. I check the number of parts before either conversion and report the offending text in the message. Text with more than one colon still uses only the first two parts, as it does now.

I leave numbers and guids that do not parse to the conversions that handle them today. XmlConvert.ToInt32 and new Guid already throw a FormatException for ordinary bad text, which describes the fault reasonably well, and wrapping it would add code without much gain. What does improve in these cases is the state afterwards, since the exception now leaves the loop before anything is stored. The same holds for an exception thrown inside FromStream.

Several behaviours have to stay as they are. A document without a RenderList element leaves the reader with no attributes, so nothing loads. A version mismatch is still decided by exact equality, before the view count is read, and still skips the stream silently. A view with an item count of 0 is passed over, a list for which FromStream returns false is not stored, and View elements beyond the declared count are still ignored. Read keeps its signature, and the reader is still built from a docPackage and a document and handed out as an IRenderListReader.

Tests should first pin a round trip: what Write emits for several views, one of them empty, loads under the same ids as before. A second group should swap the attributes of a View and insert an unknown attribute before Views, and expect the same lists. A third group should cover the declared count of 3 with two views, a missing Items attribute and an Id without a colon. Each of these should expect an XmlException and a scene context that gained no entry, even when a good view comes first.

@@ -3,8 +3,9 @@
  * the serializer version and the view count, then one View element per view with its id and item
  * count, and each list writes its own items. RenderListReader finds the root and goes on only when
  * the version matches exactly. It splits each View id at a colon into a guid and an index, and
- * stores each list that loads into the scene context, keyed by document and id. The reader reads
- * counts by attribute position, so it depends on the writer's attribute order.
+ * stores the lists that load into the scene context, keyed by document and id, once every declared
+ * view has been read. Attributes are looked up by name, with the names defined on RenderListWriter.
+ * A missing view or attribute raises an XmlException, and a read that fails stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
 	public class RenderListWriter : IRenderListWriter
 	{
+		// Element and attribute names of the stream, shared with RenderListReader.
+		internal const string RootElement = "RenderList";
+		internal const string VersionAttribute = "Version";
+		internal const string ViewCountAttribute = "Views";
+		internal const string ViewElement = "View";
+		internal const string IdAttribute = "Id";
+		internal const string ItemCountAttribute = "Items";
+
 		private IList<ViewIdWithRenderList> viewsToStream;
 
 		public RenderListWriter(IList<ViewIdWithRenderList> views)
@@ -26,26 +35,26 @@
 		
 
 		/// <summary>
-		/// Attribute order matters: Read takes the view count and each item count from the second
-		/// attribute of its element.
+		/// Read finds every attribute by name. The attribute order is still kept fixed, for readers
+		/// that take the counts by position.
 		/// </summary>
 		public void Write(Stream stream)
 		{
 			using (XmlWriter writer = XmlWriter.Create(stream))
 			{
 				writer.WriteStartDocument();
-				using (new StartElement(writer, "RenderList"))
+				using (new StartElement(writer, RootElement))
 				{
-					writer.WriteAttributeString("Version", String.Format(CultureInfo.InvariantCulture, "{0}", GraphicsSceneContext.RenderListSerializer.Version));
-					writer.WriteAttributeString("Views", String.Format(CultureInfo.InvariantCulture, "{0}", viewsToStream.Count));
+					writer.WriteAttributeString(VersionAttribute, String.Format(CultureInfo.InvariantCulture, "{0}", GraphicsSceneContext.RenderListSerializer.Version));
+					writer.WriteAttributeString(ViewCountAttribute, String.Format(CultureInfo.InvariantCulture, "{0}", viewsToStream.Count));
 
 					foreach (ViewIdWithRenderList viewAndDisplay in viewsToStream)
 					{
 						string viewIdString = viewAndDisplay.Id.ToString();
-						using (new StartElement(writer, "View"))
+						using (new StartElement(writer, ViewElement))
 						{
-							writer.WriteAttributeString("Id", viewIdString);
-							writer.WriteAttributeString("Items", String.Format(CultureInfo.InvariantCulture, "{0}", viewAndDisplay.List.items.Count));
+							writer.WriteAttributeString(IdAttribute, viewIdString);
+							writer.WriteAttributeString(ItemCountAttribute, String.Format(CultureInfo.InvariantCulture, "{0}", viewAndDisplay.List.items.Count));
 							// An empty list writes only its attributes; Read also loads a list
 							// only when its item count is above 0.
 							if (viewAndDisplay.List.items.Count > 0)
@@ -70,35 +79,56 @@
 			this.document = document;
 		}
 
+		// Returns the named attribute of the current element, or throws when it is missing.
+		private static string RequireAttribute(XmlReader reader, string name)
+		{
+			string value = reader.GetAttribute(name);
+			if (value == null)
+			{
+				throw new XmlException(String.Format(CultureInfo.InvariantCulture, "The {0} element has no {1} attribute.", reader.Name, name));
+			}
+			return value;
+		}
+
 		public void Read(Stream stream)
 		{
 			using (XmlReader reader = XmlReader.Create(stream))
 			{
 				// If there is no RenderList element, the reader is left with no attributes and
 				// nothing is loaded.
-				reader.ReadToFollowing("RenderList");
+				reader.ReadToFollowing(RenderListWriter.RootElement);
 				if (reader.HasAttributes)
 				{
 					// The versions are compared as doubles with exact equality. On a mismatch the
 					// whole stream is skipped without an error.
-					if (XmlConvert.ToDouble(reader.GetAttribute("Version")) == GraphicsSceneContext.RenderListSerializer.Version)
+					if (XmlConvert.ToDouble(RequireAttribute(reader, RenderListWriter.VersionAttribute)) == GraphicsSceneContext.RenderListSerializer.Version)
 					{
-						// reader[1] is the Views attribute, which Write emits second.
-						int listCount = XmlConvert.ToInt32(reader[1]);
+						int listCount = XmlConvert.ToInt32(RequireAttribute(reader, RenderListWriter.ViewCountAttribute));
+						// Loaded lists wait here until every declared view has been read, so a
+						// stream that fails part way stores nothing in the scene context.
+						var loadedLists = new List<KeyValuePair<TargetId<PersistentId>, RenderListIncomplete>>();
 						for (int listIndex = 0; listIndex < listCount; ++listIndex)
 						{
-							reader.ReadToFollowing("View");
+							if (!reader.ReadToFollowing(RenderListWriter.ViewElement))
+							{
+								throw new XmlException(String.Format(CultureInfo.InvariantCulture, "The render list stream declares {0} views but only {1} were found.", listCount, listIndex));
+							}
 
 							Guid guid;
 							int index;
 							// Expects the Id text as a guid and an integer index separated by a
-							// colon. Text without a colon makes parts[1] throw.
-							string[] parts = reader[0].Split(':');
+							// colon.
+							string idText = RequireAttribute(reader, RenderListWriter.IdAttribute);
+							string[] parts = idText.Split(':');
+							if (parts.Length < 2)
+							{
+								throw new XmlException(String.Format(CultureInfo.InvariantCulture, "The view id '{0}' has no colon between guid and index.", idText));
+							}
 							guid = new Guid(parts[0]);
 							index = XmlConvert.ToInt32(parts[1]);
 							PersistentId id = new PersistentId(guid, index);
 
-							int itemCount = XmlConvert.ToInt32(reader[1]);
+							int itemCount = XmlConvert.ToInt32(RequireAttribute(reader, RenderListWriter.ItemCountAttribute));
 							if (itemCount > 0)
 							{
 								RenderListIncomplete renderList = RenderListIncomplete.CreateForRetrieval(document);
@@ -107,9 +137,14 @@
 								if (renderList.FromStream(reader, itemCount))
 								{
 									TargetId<PersistentId> displayId = new TargetId<PersistentId>(document, id);
-									GraphicsSceneContext.RenderListsIncomplete[displayId] = renderList;
+									loadedLists.Add(new KeyValuePair<TargetId<PersistentId>, RenderListIncomplete>(displayId, renderList));
 								}
 							}
+						}
+
+						foreach (KeyValuePair<TargetId<PersistentId>, RenderListIncomplete> loaded in loadedLists)
+						{
+							GraphicsSceneContext.RenderListsIncomplete[loaded.Key] = loaded.Value;
 						}
 					}
 				}
